The workflow tests cover one clean install and one upgrade whose device ID changes. Nothing checks what a run leaves behind when it stops early. A failed preflight or a failed install step could still write the server data or leave a misleading report. An upgrade that keeps its device ID is also untested, even though it is the normal upgrade path and must not roll back. The scripted host cannot fail any step except preflight. The tests should cover these paths, in the workflow and in the window, so a regression in the early-exit handling shows up.

The scripted host is the only way these tests reach InstallWorkflow without touching the machine. It records every step but PrepareUpgrade, models the option store and can fail on purpose in exactly one way: a preflightError passed to the constructor, which Preflight throws directly instead of returning a faulted task. Every other step except PrepareUpgrade goes through Step, which records the name and returns Task.CompletedTask. So the host can only take the happy path through EnsureInstalled, EnsureService, RestartService and the rest.

This leaves three gaps. First, the only test that passes a preflightError is the window test. It checks the result code and that the label shows "Server antwortet nicht.". It does not check that the workflow skipped the install, the backup and the --config call. Second, nothing makes a step after preflight fail. The real host probably fails most often there, since the WindowsHost test ends with a missing installer package. Third, an upgrade whose device ID stays the same is the ordinary upgrade, and no test pins down that it finishes configured without a rollback or an option restore.

For the host, I add a second, optional failure: a failingStep name. Step records the name as before. When the name matches failingStep, it returns Task.FromException with an IOException whose text is the step name followed by " ist fehlgeschlagen.". A faulted task is a deliberate choice. The preflight failure is already thrown synchronously, so a faulted task covers the other way an async host can fail, and the workflow must handle both. The parameter goes last with a null default. The existing positional call ScriptedHost(null,"123456789",new IOException(...)) keeps its meaning, and the new tests pass it by name as failingStep:. Step names are matched whole. "SaveBackup" would not match, because that step records "SaveBackup " plus the values. That is acceptable because I only fail "EnsureInstalled".

I considered a per-call exception callback, which would be more general. But the tests only need "this named step fails", and a string keeps the host as small and readable as it is now. The comment above Step, and the header comment, should say what the new parameter does.

The earlier server set ("alt.example", "" and "alt") now shows up in several assertions, so I lift it into a small Earlier() factory inside InstallWorkflowTests. The changed-ID test compares against it instead of its own literal. The value is identical, so that assertion is exactly as strict as before. A method rather than a shared field means no test can mutate another test's expected value.

The new unchanged-ID upgrade test builds ScriptedHost("123456789","123456789"). Here PrepareUpgrade returns "123456789" and --get-id returns the same value. I expect DeviceId "123456789", ConfigurationVerified true, the report to be the same object Run returned, and the options to equal RulesTests.Config.Options(). It must not contain "RollbackUpgrade" or the restore call "--option relay-server ". For the changed-ID case the existing test shows both of these calls, so their absence is the real difference between the two upgrade outcomes. I leave Status out. The workflow may well report an upgrade with its own status word, and the note in the task is about rollback, not wording.

The failed-install test uses a fresh machine with failingStep "EnsureInstalled". Today such a host cannot exist. With the change, Run should throw. The exact exception type probably depends on whether the workflow wraps errors (the WindowsHost tests suggest it produces InvalidOperationException), so I use ThrowsAnyAsync and check that the message contains "EnsureInstalled ist fehlgeschlagen.". The options must still equal Earlier() and no call may start with "--config". If the workflow does restore options on failure, the restore writes the same earlier values, so the check holds either way. It only fails if the new server data leaked in. The report must read ("failed", error.Message), as the changed-ID test already requires for its failure.

The preflight test reuses the IOException("Server antwortet nicht.") host. Under the present code only the window sees this failure. With the new test, the calls must contain neither "EnsureInstalled" nor anything starting with "--config" or "SaveBackup", and the options stay at Earlier(). A failed reachability check should leave the machine exactly as it found it. I do not assert on the report here, because whether the workflow saves one before preflight passes is probably a design choice I should not fix in a test.

Finally, the window test presses the button a third time, with a host whose EnsureInstalled fails. Under the present code only a preflight error reaches the window. With the new case, ResultCode must become 1 and a label must show "EnsureInstalled ist fehlgeschlagen.". This proves the form reports failures that arrive as faulted tasks from later steps, not just synchronous ones from the first step. No existing assertion is dropped or loosened, and the window loop keeps its 20-second limit and its 1223 start value.

@@ -2,17 +2,22 @@
  * Tests that drive InstallWorkflow through a scripted host, which records each step and each
  * client command and models the client's option store. The tests then check the order of calls,
  * the options backup, the report and the progress messages. Other tests press the window's button
- * and wait for its result, or run WindowsHost against loopback listeners.
+ * and wait for its result, or run WindowsHost against loopback listeners. The scripted host can
+ * also fail one named step, so the tests see what a run leaves behind when it stops early.
  */
 using System.Net;using System.Net.Sockets;using System.Text.Json;using System.Windows.Forms;using NorraRo.RustDesk.Setup;using Xunit;
 /// <summary>A client and service as InstallWorkflow sees them: options are stored, --config applies the server data.</summary>
-sealed class ScriptedHost(string? previousId,string id,Exception? preflightError=null):IInstallHost{
+sealed class ScriptedHost(string? previousId,string id,Exception? preflightError=null,string? failingStep=null):IInstallHost{
  /// <summary>
  /// Options starts with an earlier server set, so both the backup and a later restore show up as
  /// changed values.
  /// </summary>
  public readonly List<string> Calls=[];public readonly Dictionary<string,string> Options=new(){["custom-rendezvous-server"]="alt.example",["relay-server"]="",["key"]="alt"};public InstallResult? Report;SetupConfig? config;
- Task Step(string name){Calls.Add(name);return Task.CompletedTask;}
+ /// <summary>
+ /// Records the step. The step named failingStep is still recorded, then fails as a faulted task,
+ /// unlike a preflightError, which Preflight throws directly.
+ /// </summary>
+ Task Step(string name){Calls.Add(name);return name==failingStep?Task.FromException(new IOException(name+" ist fehlgeschlagen.")):Task.CompletedTask;}
  /// <summary>
  /// A preflightError is thrown directly by Preflight rather than returned as a faulted task. The
  /// stored config lets RunClient compare the --config argument with ExportString.
@@ -41,6 +46,8 @@
   return Task.FromResult(args[0]=="--get-id"?id:args[0]=="--option"?Options[args[1]]:"");}
 }
 public class InstallWorkflowTests{
+ /// <summary>The server set ScriptedHost starts with, built fresh for each comparison.</summary>
+ static Dictionary<string,string> Earlier()=>new(){["custom-rendezvous-server"]="alt.example",["relay-server"]="",["key"]="alt"};
  [Fact]public async Task AGoodRunConfiguresRestartsAndReportsTheDeviceId(){var host=new ScriptedHost(null,"123456789");var progress=new List<string>();
   var result=await new InstallWorkflow(host,progress.Add).Run(RulesTests.Config);
   // Assert.Same checks that the saved report is the very object Run returned.
@@ -52,18 +59,38 @@
  [Fact]public async Task AChangedDeviceIdOnUpgradeRestoresTheOptionsThenRollsBack(){var host=new ScriptedHost("111111111","222222222");
   var error=await Assert.ThrowsAsync<InvalidOperationException>(()=>new InstallWorkflow(host,_=>{}).Run(RulesTests.Config));
   Assert.Contains("Geräte-ID hat sich",error.Message);Assert.Contains("vorherigen Servereinstellungen wurden wiederhergestellt",error.Message);
-  Assert.Equal(new Dictionary<string,string>{["custom-rendezvous-server"]="alt.example",["relay-server"]="",["key"]="alt"},host.Options);
+  Assert.Equal(Earlier(),host.Options);
   // The restore of the empty relay value appears as "--option relay-server " with a trailing
   // space. The test expects get-id, then the restore, then the last restart, then the rollback.
   var restore=host.Calls.IndexOf("--option relay-server ");Assert.True(restore>host.Calls.IndexOf("--get-id")&&host.Calls.LastIndexOf("RestartService")>restore&&host.Calls.IndexOf("RollbackUpgrade")>host.Calls.LastIndexOf("RestartService"));
   Assert.Equal(("failed",error.Message),(host.Report!.Status,host.Report.Error));}
+ [Fact]public async Task AnUpgradeThatKeepsTheDeviceIdStaysConfiguredWithoutRollback(){var host=new ScriptedHost("123456789","123456789");
+  var result=await new InstallWorkflow(host,_=>{}).Run(RulesTests.Config);
+  Assert.Equal(("123456789",true),(result.DeviceId,result.ConfigurationVerified));Assert.Same(result,host.Report);Assert.Equal(RulesTests.Config.Options(),host.Options);
+  // With an unchanged ID neither the rollback nor the restore of the empty relay value may run.
+  Assert.DoesNotContain("RollbackUpgrade",host.Calls);Assert.DoesNotContain("--option relay-server ",host.Calls);}
+ [Fact]public async Task AFailedInstallStopsBeforeTheServerDataIsWrittenAndReportsTheFailure(){var host=new ScriptedHost(null,"123456789",failingStep:"EnsureInstalled");
+  var error=await Assert.ThrowsAnyAsync<Exception>(()=>new InstallWorkflow(host,_=>{}).Run(RulesTests.Config));
+  Assert.Contains("EnsureInstalled ist fehlgeschlagen.",error.Message);
+  // The client keeps the earlier servers: --config never runs, and any restore writes the same
+  // values back.
+  Assert.Equal(Earlier(),host.Options);Assert.DoesNotContain(host.Calls,call=>call.StartsWith("--config"));
+  Assert.Equal(("failed",error.Message),(host.Report!.Status,host.Report.Error));}
+ [Fact]public async Task AFailedPreflightLeavesTheMachineUntouched(){var host=new ScriptedHost(null,"123456789",new IOException("Server antwortet nicht."));
+  var error=await Assert.ThrowsAnyAsync<Exception>(()=>new InstallWorkflow(host,_=>{}).Run(RulesTests.Config));
+  Assert.Contains("Server antwortet nicht.",error.Message);Assert.Equal(Earlier(),host.Options);
+  // No install, no backup and no --config may follow an unreachable server.
+  Assert.DoesNotContain("EnsureInstalled",host.Calls);Assert.DoesNotContain(host.Calls,call=>call.StartsWith("--config")||call.StartsWith("SaveBackup"));}
  [Fact]public void TheWindowRunsTheWorkflowAndEndsWithTheDeviceIdOrTheError(){
   static (int Code,string Text) Press(IInstallHost host){using var form=new SetupForm(RulesTests.Config,host);form.Show();form.Controls.OfType<Button>().Single().PerformClick();
    // Pumps window messages until ResultCode leaves its starting 1223, or until 20 seconds have
    // passed.
    for(var until=DateTime.Now.AddSeconds(20);form.ResultCode==1223&&DateTime.Now<until;Thread.Sleep(10))Application.DoEvents();return (form.ResultCode,string.Join("\n",form.Controls.OfType<Label>().Select(l=>l.Text)));}
   var (code,text)=Press(new ScriptedHost(null,"123456789"));Assert.Equal(0,code);Assert.Contains("123456789",text);
-  (code,text)=Press(new ScriptedHost(null,"123456789",new IOException("Server antwortet nicht.")));Assert.Equal(1,code);Assert.Contains("Server antwortet nicht.",text);}
+  (code,text)=Press(new ScriptedHost(null,"123456789",new IOException("Server antwortet nicht.")));Assert.Equal(1,code);Assert.Contains("Server antwortet nicht.",text);
+  // A later step that fails as a faulted task must reach the window just like the thrown
+  // preflight error.
+  (code,text)=Press(new ScriptedHost(null,"123456789",failingStep:"EnsureInstalled"));Assert.Equal(1,code);Assert.Contains("EnsureInstalled ist fehlgeschlagen.",text);}
 }
 /// <summary>The join that Program makes, with the NorraRo servers as listeners on loopback.</summary>
 public class WindowsHostTests{
